Callers sometimes need to write or compare against SQL NULL, but a null entry in the parameter values makes the command fail on the server because that parameter is never supplied. A C# null passed as a value should reach the database as NULL.

All three Execute methods bind parameters through SetCommandParameters. It pairs each name with the value at the same index and calls AddWithValue. When the value is a C# null, the SqlParameter is created with a null Value. SqlClient then leaves that parameter out of the request, so the server rejects the statement because the parameter was expected but not supplied. Today a caller has to remember to pass DBNull.Value. Passing null looks just as natural, especially for optional fields in a DAL that builds oParamValues arrays. Right now it fails at run time.

The fix belongs in SetCommandParameters because every Execute method funnels through it. ExecuteNonQuery, ExecuteScalar and ExecuteDatatable all gain the behaviour at once, with no change to their signatures. I could instead make each caller substitute DBNull.Value. That would spread the same check across every derived DAL and still leave the trap open for the next caller. Inside the loop, each null value is swapped for DBNull.Value before AddWithValue. Every other value, including a DBNull.Value the caller already passes, goes through untouched. I also extend the class header comment, which describes the binding step, so it states that nulls are sent as SQL NULL. A short summary on the private method records the same rule along with the existing length check.

Example: "UPDATE T SET FechaBaja = @Fecha WHERE Id = @Id" with names {"@Fecha", "@Id"} and values {null, 5}. Today ExecuteNonQuery throws a SqlException about @Fecha not being supplied. After the change it sets the column to NULL and returns the affected row count. With values {DateTime.Today, 5}, the result is identical before and after.

Some behaviour is deliberately unchanged. Arrays of different lengths still bind nothing. A null ParamNames still skips binding in the Execute methods. A null ParamValues with non-null names still fails on Length as before. A test should confirm three things: a null value produces a parameter whose Value is DBNull.Value, non-null values keep their type and value, and a mismatched length still adds no parameters.

@@ -2,8 +2,9 @@
  * Runs SQL text against the database named by ConnectionString, opening a new connection for each
  * call and closing it before returning. A new instance copies the connection string from the
  * global configuration when one is set. Each Execute method follows the same steps: open, build
- * the command, bind parameters through SetCommandParameters when names are given, run, then
- * release. The methods differ in what they return and in the command timeout.
+ * the command, bind parameters through SetCommandParameters when names are given (a null value is
+ * sent as SQL NULL), run, then release. The methods differ in what they return and in the command
+ * timeout.
  */
 using System;
 using System.Data;
@@ -139,13 +140,24 @@
 
         }
 
+        /// <summary>
+        /// Binds each name to the value at the same index. A null value is sent as DBNull.Value so
+        /// the parameter reaches the server as SQL NULL instead of being left out. When the two
+        /// arrays differ in length nothing is bound.
+        /// </summary>
         private void SetCommandParameters(SqlCommand Command, string[] ParamNames, object[] ParamValues)
         {
             if (ParamNames.Length == ParamValues.Length)
             {
                 for (int i = 0; i <= ParamNames.Length - 1; i++)
                 {
-                    Command.Parameters.AddWithValue(ParamNames[i], ParamValues[i]);
+                    // A null Value is not sent at all; DBNull makes it an explicit SQL NULL
+                    object oValue = ParamValues[i];
+                    if (oValue == null)
+                    {
+                        oValue = DBNull.Value;
+                    }
+                    Command.Parameters.AddWithValue(ParamNames[i], oValue);
                 }
             }
         }
